The certificate paging tests only look at a few document lengths. The running header and "n of m" page count are checked on a single four-page document, so nobody confirms that a one-page certificate reads "1 of 1" with no running header, or that a two-page one is numbered right. The edges of the first page are also untested: a minor list that exactly fills page one, and one item more than that. Please add cases that pin these boundaries, so an off-by-one in the break logic fails a test.

The tests rest on a stated layout rule. The first page breaks at its 15th line, so a title, a category and 12 items fit on it. Each later page breaks every 21 lines. A continuation page repeats its list's title, the recurrence heading and the category. A heading that would sit at the foot of a page moves down to join its first item. The existing cases use three models: 30 and 30 mistakes, which gives four pages; 11 and 3, which puts the major title on page one's last line; and 2 and 2, used for the badge and notes checks.

The running header and page count test only uses the 30/30 model. It does check every page of that document, but it says nothing about shorter ones. Off-by-one bugs in page totals show up most often at the small ends. A single-page document should read "1 of 1" and carry no running header, and a two-page document should read "1 of 2" and "2 of 2". I want the same assertions run over several lengths, so I will turn the Fact into a Theory. It takes the minor count, the major count and the expected number of pages, with cases (2, 2, 1), (11, 3, 2) and (30, 30, 4). The 11/3 and 30/30 page counts are already asserted elsewhere, so those rows agree with the rest of the file. The 2/2 model is asserted to be one page in the notes test after its notes are nulled, and with its default notes it is probably one page too, since eight lines of lists leave plenty of room. I will also assert the page count up front in the theory. A layout change that adds or drops a page should fail with a clear message, not through a missing "n of m" string.

For the one-page row, pages.Skip(1) is empty, so the Assert.All on the running header passes trivially. The DoesNotContain on page 0 still does the real work there, checking that the header stays off a document that never needs it. The loop then checks "1 of 1". Under the present Fact the only totals ever checked are "1 of 4" through "4 of 4". With the Theory, "1 of 1", "1 of 2" and "2 of 2" are pinned as well. The comment in the loop gives "1 of 4" as its example, which is still true for one row, but I will reword it so it no longer implies a four-page document is the only case.

The first page's break line is the other gap. The 30/30 case checks that minor 12 ends page one and minor 13 starts page two, but only deep inside a long list with plenty of major items after it. Two smaller models sit right on the edge. With Build(12, 1), page one holds title, category and items 1 to 12 on lines 1 to 14, and the major title would land on line 15, the break itself. The expected result is two pages. Page one ends at minor 12 with no major heading. Page two has no repeated minor heading, since nothing of that list is left over, and shows "Major Mistakes" exactly once followed by major mistake 1. An implementation that always emits a continuation heading after a break would print "Minor Mistakes" on page two for no items, and this case catches that.

With Build(13, 1), item 13 is on line 15, so it is the lone carried-over item. Page two must still open with "Minor MistakesRecurrence", since the title and recurrence heading read back run together as the existing test notes, and must repeat "Driving Style". Then come minor 13 and major mistake 1. That comes to six lines on page two, far short of 21, so the document stays at two pages. Together, 12 and 13 bracket the break, and a boundary that shifts by one line in either direction breaks one of them.

I will use Assert.Single over Regex.Matches for the "Major Mistakes" count on the 12/1 page two, as the headings test already does. That way a heading printed twice is caught as well as a missing one. The literal has no regex metacharacters, so it needs no escaping. The item checks keep the trailing full stop, "Minor mistake 1." and so on, as the file already does, so minor 1 does not match inside minor 12 or 13.

The headings test for 11/3 can be sharpened in the same spirit. It asserts that the major title and category left page one, but not that all 11 minor items stayed there, nor that page two carries no stray minor continuation heading. I will add a check that "Minor mistake 11." is on page one and that "Minor Mistakes" is absent from page two. Both follow from the layout: 11 items plus title and category take 13 lines, inside the first page.

I considered checking the notes heading for these new models, but that is a different concern from paging and the notes test already covers its rule. I also considered a Theory that would fold the two boundary cases into one method. Their expectations differ in kind, though: one has no minor continuation, the other must have one. Two named Facts read more clearly than a Theory that branches on the input.

Nothing outside the test class changes. TestModel.Build, TestModel.ReadPages and PdfGenerator.CreatePdf are called the same way as now. Theory and InlineData come from the Xunit namespace that is already imported. No existing assertion is loosened. The four-page case keeps every check it had and gains an explicit length assertion.

@@ -66,12 +66,46 @@
         }
 
         [Fact]
+        public void AMinorListThatFillsPageOne_StartsTheMajorListOnPageTwo()
+        {
+            // Twelve minor mistakes fill the first page to its 14th line, so the major title
+            // falls on the break itself.
+            string[] pages = WritePages(TestModel.Build(12, 1));
+
+            Assert.Equal(2, pages.Length);
+            Assert.Contains("Minor mistake 12.", pages[0]);
+            Assert.DoesNotContain("Major Mistakes", pages[0]);
+            // Nothing of the minor list is left over, so page 2 repeats no minor heading and opens
+            // with the major list's own heading, printed once.
+            Assert.DoesNotContain("Minor Mistakes", pages[1]);
+            Assert.Single(Regex.Matches(pages[1], "Major Mistakes"));
+            Assert.Contains("Major mistake 1.", pages[1]);
+        }
+
+        [Fact]
+        public void OneMinorMistakeMoreThanPageOneHolds_RunsOntoPageTwo()
+        {
+            // The 13th minor mistake falls on the 15th line, the first page's break.
+            string[] pages = WritePages(TestModel.Build(13, 1));
+
+            Assert.Equal(2, pages.Length);
+            Assert.Contains("Minor mistake 12.", pages[0]);
+            Assert.DoesNotContain("Minor mistake 13.", pages[0]);
+            // A single carried-over item still gets the continuation title and category.
+            Assert.StartsWith("Minor MistakesRecurrence", pages[1]);
+            Assert.Contains("Driving Style", pages[1]);
+            Assert.Contains("Minor mistake 13.", pages[1]);
+            Assert.Contains("Major mistake 1.", pages[1]);
+        }
+
+        [Fact]
         public void HeadingsAtTheFootOfAPage_MoveToTheNextPageWithTheirFirstItem()
         {
             // The major title falls on the first page's last line and its category on the break.
             string[] pages = WritePages(TestModel.Build(11, 3));
 
             Assert.Equal(2, pages.Length);
+            Assert.Contains("Minor mistake 11.", pages[0]);
             Assert.DoesNotContain("Major Mistakes", pages[0]);
             Assert.DoesNotContain("Junctions", pages[0]);
             // Exactly one match shows that the moved heading is printed once on page 2, not both
@@ -79,12 +113,19 @@
             Assert.Single(Regex.Matches(pages[1], "Major Mistakes"));
             Assert.Single(Regex.Matches(pages[1], "Junctions"));
             Assert.Contains("Major mistake 1.", pages[1]);
+            // Every minor item stayed on page 1, so no minor continuation heading follows.
+            Assert.DoesNotContain("Minor Mistakes", pages[1]);
         }
 
-        [Fact]
-        public void RunningHeaderAndPageCount_FollowThePages()
+        [Theory]
+        [InlineData(2, 2, 1)]
+        [InlineData(11, 3, 2)]
+        [InlineData(30, 30, 4)]
+        public void RunningHeaderAndPageCount_FollowThePages(int minorCount, int majorCount, int expectedPages)
         {
-            string[] pages = WritePages(TestModel.Build(30, 30));
+            string[] pages = WritePages(TestModel.Build(minorCount, majorCount));
+
+            Assert.Equal(expectedPages, pages.Length);
 
             // The running header is left off the first page, which already has the full header,
             // and is on every later page.
@@ -93,7 +134,7 @@
             for (int i = 0; i < pages.Length; i++)
             {
                 // Each page shows its one-based number and the total, for example "1 of 4" on the
-                // first page.
+                // first of four pages and "1 of 1" on a document of one page.
                 Assert.Contains($"{i + 1} of {pages.Length}", pages[i]);
             }
         }
